When a Concur response does not have the shape the code expects, this class fails silently. Lookups for a missing list, object or field quietly return an empty list, null or null. A second list or object with the same tag silently overwrites the first. An unparseable Today value throws with no hint of where it came from. List-item names and level codes longer than the limit are cut without notice before they are uploaded.

Maintainers need optional diagnostics that show where in the tree each of these happens. They must be silent by default and must not change any result or exception.

This class wraps an XML element and builds a tree from it. Children whose names end in one of the list suffixes become lists of wrapped grandchildren. ReportOwner, Custom* and CardTransaction children become wrapped objects, and everything else is read on demand through GetValue. The lookup methods are deliberately forgiving. GetList returns a fresh empty list when the list is missing or empty. GetObject returns null. GetValue returns null for a missing element. That is convenient for callers, but it also means a response with an unexpected shape produces no signal at all. Code elsewhere does things like GetObject("page").GetValue("number"). When "page" is absent, the failure shows up as a null reference one call later, with nothing that says which object in which part of the tree lacked it.

The constructor has a second silent path. It assigns Lists[child.Name] and Objects[child.Name] unconditionally. If an element has two children with the same list name, the first list and all its wrapped items are thrown away. The same happens with two Custom1 children. The constructor comment already admits this behaviour. Changing it would alter results callers rely on, so the right move is to keep it and make it observable.

The Today getter hands the raw text straight to ConcurDate.Parse. If that throws, the exception carries neither the offending text nor the location of the node. ListItemXML has the same problem. It passes the name and every level code through Helper.TruncateLongString with a limit of 60 before escaping them. Anything longer is silently altered before it goes into the upload payload. Two codes that differ only after that point would then collide on the server side with no trace of why.

All of these are diagnostics gaps, not behaviour bugs. So I want instrumentation that is off by default and costs nothing when off. The file has no logging dependency today. Rather than invent one or reach for something in another project, I use System.Diagnostics.TraceSource from the standard library. A TraceSource constructed with just a name has its switch at SourceLevels.Off unless configuration says otherwise. Existing deployments therefore see no new output, and anyone debugging a feed can turn the source on in the application config. That needs one new using directive. I guard every message with trace.Switch.ShouldTrace for its level, so that path strings and key lists are only built when someone is actually listening. That matters because the constructor runs recursively for every node in a potentially large report.

Messages are only useful if they say where in the tree they happened. I add a private DescribePath helper. It walks from this object up through Parent and collects LevelTag values, replacing a null or empty tag with "?". It then reverses them and joins them with slashes. It walks through IConcurObject.LevelTag and IConcurObject.Parent, the same members GetParent already uses. During construction Parent and LevelTag are both assigned before the child loop, so calling it inside the constructor already gives the full path. I keep it private because it is purely a diagnostic aid and the interface should not grow for it.

In the constructor I check Lists.ContainsKey before reassigning, and I use the raw key rather than ContainsList. ContainsList treats an empty list as absent, and an empty earlier list being replaced is still worth knowing about. When the key already exists, I emit a Warning naming the list and how many items are being dropped. I emit the same kind of Warning for a repeated object key. After the loop, a Verbose summary reports the list and object names that were built. The assignments themselves are unchanged, so the tree is exactly what it is today. I extend the existing comment to say the replacement is now reported.

For lookups, GetList emits a Verbose message when ContainsList is false, listing the available list names. GetObject emits an Information message when the object is missing, because a null return is more likely to break a caller than an empty list. GetValue emits a Verbose message for a missing element. GetValue is called very often, for example twice per ID and Name read, so Verbose is the right level: it stays quiet unless someone asks for everything. I leave GetXML, ContainsValue and ContainsObject alone. They are either explicit existence checks or rarely used.

For Today, I restructure the getter so the text is read once into a local. The missing or empty case still returns DateTime.MinValue exactly as before. The parse is wrapped in a try whose catch traces an Error with the path and raw text, then rethrows with a bare throw. The exception type, message and stack are unchanged for callers, so nothing that catches a particular exception breaks. I considered wrapping it in a new FormatException with a richer message. That would change the exception text and possibly its type, which callers may depend on, so I rejected it. The setter gets a Verbose message saying whether it created the element and what text it wrote. The text is computed once with the same ToGPShortDateString("") call.

In the static helpers, ListItemBatchXML counts the items it concatenates and traces a Verbose line with the count and the markup length. ListItemXML calls Helper.TruncateLongString once per value, exactly as now, into a local. When the result differs from the input, it emits a Warning with the original and the shortened text, and for codes also the level number and the item name. The escaped output is built from the same local, so the payload is character for character what it is today. The level tags still number from i, which starts at 1, regardless of LevelCode.Level. A null Name or Code compares with != the same way it did before; whatever TruncateLongString does with null is untouched.

Two examples. Take an element with two children both named ExpenseEntriesList, the first with three entries and the second with one. Today Lists["ExpenseEntriesList"] holds one item and nothing records that three were dropped. With the change, Lists holds the same single item. With Warning enabled, the log also reads something like "Report: list 'ExpenseEntriesList' appears more than once; the earlier 3 item(s) are replaced." Second, take a list item whose name is 70 characters long. Today the payload contains a name element with whatever TruncateLongString returns for a limit of 60 and no notice is given. With the change the payload is identical, and a Warning shows both the full name and the shortened one.

Some edge cases. A ConcurObject built with the parameterless constructor has null node, Lists and Objects. The lookups already throw a null reference there before any tracing happens, because ContainsList, ContainsObject and node[fieldName] run first. My trace code is only reached after those succeed, so it adds no new failure. DescribePath on such an object just returns "?" since Parent is null. Each wrapped child's Parent is set to the object constructing it, so within the built tree the walk always ends, unless a caller passes or assigns a Parent that forms a cycle.

Nothing that callers observe changes. Return values, thrown exceptions, the generated XML, the Today text written into the node, and the order of dictionary insertion are all the same. The only new public surface is nothing at all: the TraceSource, DescribePath and Tracing helper are private. The one visible effect is that configuring a trace source named Business.Concur.ConcurObject now produces output, and that name is what someone would put in config.

A test should pin down that a duplicate list tag still leaves only the last list's items while a Warning reaches an attached listener. It should check that ListItemBatchXML output is unchanged for a name longer than 60 characters while a Warning naming the original is emitted. It should confirm that an unparseable Today value still throws the same exception type as before while an Error event is recorded. It should also check that with the switch left at its default, no listener receives anything.

@@ -15,6 +15,7 @@
 using System.Xml;
 using System.IO;
 using System.Security;
+using System.Diagnostics;
 
 namespace Business.Concur
 {
@@ -64,6 +65,35 @@
 
 		public String LevelTag { get; set; }
 
+		/// <summary>
+		/// Diagnostics for tree building, lookups and list-item payloads. A TraceSource created by
+		/// name is off unless a source called Business.Concur.ConcurObject is configured, so by
+		/// default nothing is written and no message text is built.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("Business.Concur.ConcurObject");
+
+		private static bool Tracing(TraceEventType type)
+		{
+			return trace.Switch.ShouldTrace(type);
+		}
+
+		/// <summary>
+		/// Slash-separated LevelTag chain from the root down to this object, used only in trace
+		/// messages so a missing or replaced element can be located in the response.
+		/// </summary>
+		private string DescribePath()
+		{
+			List<string> tags = new List<string>();
+			IConcurObject cur = this;
+			while (cur != null)
+			{
+				tags.Add(String.IsNullOrEmpty(cur.LevelTag) ? "?" : cur.LevelTag);
+				cur = cur.Parent;
+			}
+			tags.Reverse();
+			return String.Join("/", tags.ToArray());
+		}
+
 
         public ConcurObject()
         {
@@ -83,11 +113,15 @@
 
             // Children that match neither test are not wrapped; they stay in the node and are
             // reached only as values. A repeated list name replaces the earlier list, and a
-            // repeated object name overwrites the earlier object.
+            // repeated object name overwrites the earlier object; both are traced as warnings.
             foreach (XmlNode child in n.ChildNodes)
             {
                 if (isList(child.Name))
                 {
+                    if (Lists.ContainsKey(child.Name) && Tracing(TraceEventType.Warning))
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "{0}: list '{1}' appears more than once; the earlier {2} item(s) are replaced.",
+                            DescribePath(), child.Name, Lists[child.Name].Count);
                     // Every child node of the list element is wrapped, not only elements, and each
                     // wrapped child builds its own subtree recursively.
                     Lists[child.Name] = new List<IConcurObject>();
@@ -98,10 +132,19 @@
                 // only the report owner, custom and card transaction elements are kept as objects
                 else if (child.Name == "ReportOwner" || child.Name.StartsWith("Custom") || child.Name == "CardTransaction")
                 {
+                    if (Objects.ContainsKey(child.Name) && Tracing(TraceEventType.Warning))
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "{0}: object '{1}' appears more than once; the earlier one is overwritten.",
+                            DescribePath(), child.Name);
                     Objects[child.Name] = new ConcurObject( child, this );
                 }
             }
 
+            if (Tracing(TraceEventType.Verbose))
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: built {1} list(s) [{2}] and {3} object(s) [{4}].",
+                    DescribePath(), Lists.Count, String.Join(", ", Lists.Keys.ToArray()),
+                    Objects.Count, String.Join(", ", Objects.Keys.ToArray()));
         }
 
         /// <summary>
@@ -166,6 +209,8 @@
 
             // Null marks a missing element, while a present but empty element returns "", which
             // GetValueOrEmpty folds together.
+            if (Tracing(TraceEventType.Verbose))
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: field '{1}' is missing.", DescribePath(), fieldName);
             return null;
         }
 
@@ -191,12 +236,28 @@
         {
 			// When the list is absent, a new empty list is returned that is not stored in Lists,
 			// so adding to it does not change this object.
-			return !ContainsList(listname) ? new List<IConcurObject>() : Lists[listname];
+			if (!ContainsList(listname))
+			{
+				if (Tracing(TraceEventType.Verbose))
+					trace.TraceEvent(TraceEventType.Verbose, 0,
+						"{0}: list '{1}' is absent or empty; available lists: [{2}].",
+						DescribePath(), listname, String.Join(", ", Lists.Keys.ToArray()));
+				return new List<IConcurObject>();
+			}
+			return Lists[listname];
 		}
 
         public IConcurObject GetObject(String objname)
         {
-            return !ContainsObject(objname) ? null : Objects[objname];
+            if (!ContainsObject(objname))
+            {
+                if (Tracing(TraceEventType.Information))
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "{0}: object '{1}' is absent; available objects: [{2}].",
+                        DescribePath(), objname, String.Join(", ", Objects.Keys.ToArray()));
+                return null;
+            }
+            return Objects[objname];
         }
 
 		/// <summary>
@@ -325,18 +386,38 @@
                 // The text is parsed by ConcurDate.Parse, so an 8-character value with no '/' or
                 // '-' is read as yyyyMMdd and anything else with the configured or invariant
                 // culture; a missing or empty element yields DateTime.MinValue.
-                return ContainsValue("Today") ? ConcurDate.Parse(node["Today"].InnerText) : DateTime.MinValue;
+                // A parse failure is traced with the node's path and raw text, then rethrown as is.
+                if (!ContainsValue("Today"))
+                    return DateTime.MinValue;
+                string text = node["Today"].InnerText;
+                try
+                {
+                    return ConcurDate.Parse(text);
+                }
+                catch (Exception ex)
+                {
+                    if (Tracing(TraceEventType.Error))
+                        trace.TraceEvent(TraceEventType.Error, 0,
+                            "{0}: Today value '{1}' could not be parsed: {2}", DescribePath(), text, ex.Message);
+                    throw;
+                }
             }
             set
             {
                 // The date is written into the wrapped node itself, in the node's namespace, so it
                 // appears in ToString output and in later reads.
+                bool created = false;
                 if (!ContainsValue("Today"))
                 {
                     XmlNode auditRoot = node.OwnerDocument.CreateElement("Today", node.NamespaceURI);
                     node.AppendChild(auditRoot);
-                }
-                node["Today"].InnerText = value.ToGPShortDateString("");
+                    created = true;
+                }
+                string text = value.ToGPShortDateString("");
+                node["Today"].InnerText = text;
+                if (Tracing(TraceEventType.Verbose))
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: Today {1} with '{2}'.",
+                        DescribePath(), created ? "created" : "overwritten", text);
             }
 		}
 
@@ -357,27 +438,41 @@
 		public static String ListItemBatchXML(IEnumerable<ConcurItem> items)
         {
             StringBuilder sb = new StringBuilder();
+            int count = 0;
             foreach (ConcurItem li in items)
             {
                 sb.Append(ListItemXML(li));
-            }
+                count++;
+            }
+            if (Tracing(TraceEventType.Verbose))
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Built list-item batch with {0} item(s), {1} character(s) of item markup.", count, sb.Length);
             return String.Format("<list-item-batch xmlns='http://www.concursolutions.com/api/expense/list/2010/02'>{0}</list-item-batch>", sb.ToString());
         }
 
 		/// <summary>
 		/// The name and each level code pass through Helper.TruncateLongString with 60 and then
 		/// SecurityElement.Escape, so &amp; and &lt; become entities. Level tags are numbered from
-		/// 1 in list order, not from LevelCode.Level.
+		/// 1 in list order, not from LevelCode.Level. A value changed by truncation is traced as a
+		/// warning, since shortened codes can collide.
 		/// </summary>
 		private static string ListItemXML(ConcurItem item)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(String.Format("<name>{0}</name>", SecurityElement.Escape(Helper.TruncateLongString(item.Name, 60))));
+            string name = Helper.TruncateLongString(item.Name, 60);
+            if (name != item.Name && Tracing(TraceEventType.Warning))
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "List item name '{0}' was changed to '{1}' by truncation.", item.Name, name);
+            sb.Append(String.Format("<name>{0}</name>", SecurityElement.Escape(name)));
 
             int i = 1;
             foreach (LevelCode lc in item.LevelCodes)
             {
-                sb.Append(String.Format("<level{0}code>{1}</level{0}code>", i.ToString(), SecurityElement.Escape(Helper.TruncateLongString(lc.Code, 60))));
+                string code = Helper.TruncateLongString(lc.Code, 60);
+                if (code != lc.Code && Tracing(TraceEventType.Warning))
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Level {0} code '{1}' of list item '{2}' was changed to '{3}' by truncation.", i, lc.Code, name, code);
+                sb.Append(String.Format("<level{0}code>{1}</level{0}code>", i.ToString(), SecurityElement.Escape(code)));
                 i++;
             }
             return "<list-item>" + sb.ToString() + "</list-item>";
